Report pages that are wider than tall come out distorted when the default paper is upright: the page is squeezed sideways and stretched downwards to fill the sheet. Each page should print in the orientation that matches its own shape, so that landscape reports stay readable.

Print builds a PrintDocument from the default PrinterSettings and hooks only PrintPage. That handler loads the page's Metafile and draws it into a rectangle the full width and height of ev.PageBounds. Nothing relates the shape of the image to the orientation of the sheet, so whatever the printer defaults to wins. On upright Letter paper the bounds are 850 by 1100, and a page rendered in the proportions 1100 by 850 is forced into them: its width shrinks to about 0.77 and its height grows to about 1.29.

By the time PrintPage runs, the bounds are already fixed, so the orientation has to be chosen earlier. PrintDocument raises QueryPageSettings before each page, and at that moment m_currentPageIndex already points at the page about to be drawn. Setting DefaultPageSettings once in Print would be shorter, but it would give a whole job one orientation. Fitting the image proportionally inside PrintPage would remove the distortion, yet leave a wide page small on an upright sheet. Deciding per page from the image itself avoids both.

Simply asking for landscape whenever the image is wide would be wrong for paper that is itself wider than tall, such as some label stock: turning it would create the very mismatch I want to remove. So I compare the two shapes and turn the sheet only when they differ. The wide page on Letter gets Landscape true and bounds of 1100 by 850. An 850 by 1100 page gets false, as does a 400 by 200 label on 400 by 200 paper. A square image counts as not wide. Landscape is assigned for every page, so one page's choice cannot carry over to the next, and a landscape printer default no longer turns an upright page.

Measuring the image reads the same stream that PrintPage reads afterwards, so it has to be rewound once the temporary Metafile is disposed. Callers still just pass a LocalReport to Run and need no change. A test should pin down the wide page on upright paper, the wide label, and a job mixing both orientations, and check that each page still draws after its stream has been read twice.

@@ -49,10 +49,29 @@
 
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrinterSettings = new PrinterSettings();
+            printDoc.QueryPageSettings += new QueryPageSettingsEventHandler(QueryPageSettings);
             printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
             // Resetting makes each print job start at the first rendered page.
             m_currentPageIndex = 0;
             printDoc.Print();
+        }
+
+        void QueryPageSettings(object sender, QueryPageSettingsEventArgs ev)
+        {
+            // Raised before each PrintPage call, so m_currentPageIndex is the page about to be
+            // drawn.
+            Stream stream = m_streams[m_currentPageIndex];
+            bool wideImage;
+            using (Metafile pageImage = new Metafile(stream))
+                wideImage = pageImage.Width > pageImage.Height;
+            // PrintPage reads the same stream again from the start.
+            stream.Position = 0;
+
+            // Paper such as labels can itself be wider than tall, so the sheet is turned only when
+            // its shape differs from the image.
+            PaperSize paper = ev.PageSettings.PaperSize;
+            bool widePaper = paper.Width > paper.Height;
+            ev.PageSettings.Landscape = wideImage != widePaper;
         }
 
         void PrintPage(object sender, PrintPageEventArgs ev)
